The methods that delete and read accounting reasons do not handle their database command correctly. Deleting all reasons for a year and company group releases the command only when something fails, so every successful deletion leaves one behind. When any of the three operations fails, the error that reaches the caller has lost the trace of where it arose, which makes database faults hard to diagnose.

A deletion should always release its command. A failed operation should release it and pass on the same exception with its origin intact. Results, signatures and the open readers handed to callers must stay as they are.

I start with RemoveAll, because its fault occurs on the normal path. It creates the command first, builds the delete statement inside the try, runs ExecuteNonQuery and then simply leaves the method. The only call to Dispose sits in the catch block. A deletion that works therefore never releases its command explicitly, while one that fails does. That is backwards for a method that returns nothing: once ExecuteNonQuery is done, nobody else can reach the command.

The second fault is shared by all three methods. Each catches the exception as ex and ends with throw ex. In C# that form restarts the stack trace at the throw statement, so the frames below the data layer method disappear. The exception object and its message are the same, but the part that says which inner call failed is gone. For a layer whose failures mostly come from the database or from statement translation, that is the part a maintainer needs most.

The two reading methods carry a further oddity that shows how the cleanup was written. They declare dr as null, assign it only in the last statement of the try, and then test it in the catch before closing it. If ExecuteReader throws, the assignment never happens, so dr is still null there. If it succeeds, nothing remains in the try that could throw. The closing branch can never run, and it suggests a protection that does not exist.

For RemoveAll I want a finally block rather than a second Dispose after ExecuteNonQuery. Two separate calls would keep the success and failure paths apart, which is how the present gap came about. With finally there is one release that applies to both, and no catch is needed at all, so the exception travels on untouched and its trace stays whole.

I also want the command in RemoveAll to come into being only when the delete statement is ready. Today it exists while GetEntityDefinition runs and while the clauses are added, although none of that uses it. Moving the construction ahead of the command means that a failure while loading the entity definition has nothing to release. The try then covers exactly the steps that use the command: setting the statement, assigning the transaction and executing.

The order of the work on the database does not change with that move. The entity definition is still loaded before the delete is executed, the same two conditions on CompanyGroupCode and VATYear are added in the same order, and the transaction passed in is still assigned before execution. Disposing the command with a transaction assigned is not new either, since the present failure path already does it. Committing or rolling back remains the business of whoever supplied the transaction.

The reading methods need a different rule, so I do not give them a finally. They return a reader that the caller still has to consume, and the reader probably depends on the command behind it. Releasing the command on success could cut the reader off before the first row is read. The catch therefore stays, releases the command only when there is no reader to hand over, and ends with a bare throw.

That leaves a limit I should state plainly: on a successful read, these methods still do not release the command themselves. Whether closing the reader also frees it depends on the framework's reader and command types, and that has to be checked there. I would rather leave that path as it is than guess and risk breaking an open reader. What I can do here is write in the returns documentation, empty today, that the reader is open and that closing it falls to the caller.

With the dead branch gone, dr has no purpose. Each method can return the result of ExecuteReader directly from the try, and the catch always rethrows, so every path either returns or throws. The null test on cmd goes too: the variable is assigned from a constructor before the try and never reassigned, so it cannot be null in the catch.

GetNewAccountingRsn has one small extra gap. It creates the command and then allocates the two arrays of join fields before entering the try, so for a moment the command exists outside any protection. A failure there is very unlikely, but declaring the arrays first costs nothing and leaves no statement between the creation and the try. I leave the construction of its query inside the try, as in GetAllAccountingRsn, because both already dispose the command if that construction fails.

Take RemoveAll with VATYear 2010 and CompanyGroupCode "G01", and suppose the delete succeeds. Under the present lines ExecuteNonQuery returns, the catch is skipped and Dispose is never called. Under the new lines the same delete runs with the same values, and the finally calls Dispose once before the method returns. If the delete fails instead, Dispose is called once in both versions, but only the new one lets the exception out with its full trace.

Now take GetNewAccountingRsn with previousYear 2010, currentYear 2011 and companyCode "C01", and suppose ExecuteReader throws. Today dr is null, the command is disposed and throw ex makes the trace begin again in this method. Afterwards the command is still disposed and the same exception object leaves, but the frames inside ExecuteReader are still in its trace. When the call succeeds, the caller receives the open reader for the same query in both cases.

I considered one shared routine that executes a select and cleans up on failure, since the two reading methods end almost identically. It would mean pulling both query constructions out of their try blocks and reindenting a long method, and the remaining catch is only a few lines. Keeping the handling in place makes the correction easier to check. The public signatures stay the same, so AccountingRsnBS, which is built on this data layer, still compiles as it does.

A test should pin down the release and the rethrow separately. For RemoveAll, it should check that the command is disposed after a successful deletion and after a failed one. For both reading methods, it should make execution fail and check that the command is disposed, that the very same exception instance comes out, and that its stack trace still contains the frame that threw. A last case should read rows from a successfully returned reader, so that nobody later turns the catch into a finally by analogy with RemoveAll.

@@ -36,37 +36,36 @@
         /// <param name="removeParams">Parametri di cancellazione</param>
         public void RemoveAll(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllAccountingRsnParams removeParams)
         {
+            EntityDefinition entityDef;
+
+            //Get entity definition
+            entityDef = GetEntityDefinition(infoSystem, connection, null, EntityDefinitionStatus.Loaded);
+            BelriVel.Framework.BusinessDescriptors.ITableDescriptorView iaTableDescriptorView = entityDef.Tables[0];
+
+            //Costruzione della seguente query sql
+            //DELETE TAB
+            // WHERE TAB.CompanyGroupCode = :CompanyGroupCode
+            //   AND TAB.VATYear = :VATYear
+            DeleteStatement delStmt = new DeleteStatement(iaTableDescriptorView.Alias);
+            //where
+            delStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, AccountingRsns.CompanyGroupCode, CompareOperators.Equal, removeParams.CompanyGroupCode);
+
+            delStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, AccountingRsns.VATYear, CompareOperators.Equal, removeParams.VATYear);
+
+            //Il comando viene creato solo a statement pronto
             AlrilixCommand cmd = new AlrilixCommand();
 
             try
             {
-                EntityDefinition entityDef;
-
-                //Get entity definition
-                entityDef = GetEntityDefinition(infoSystem, connection, null, EntityDefinitionStatus.Loaded);
-                BelriVel.Framework.BusinessDescriptors.ITableDescriptorView iaTableDescriptorView = entityDef.Tables[0];
-
-                //Costruzione della seguente query sql
-                //DELETE TAB
-                // WHERE TAB.CompanyGroupCode = :CompanyGroupCode
-                //   AND TAB.VATYear = :VATYear
-                DeleteStatement delStmt = new DeleteStatement(iaTableDescriptorView.Alias);
-                //where
-                delStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, AccountingRsns.CompanyGroupCode, CompareOperators.Equal, removeParams.CompanyGroupCode);
-
-                delStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, AccountingRsns.VATYear, CompareOperators.Equal, removeParams.VATYear);
                 //Impostazioni comando
                 cmd.SetStatement(delStmt, connection);
                 cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                throw ex;
+            finally
+            {
+                //Rilascio del comando sia in caso di successo sia in caso di errore
+                cmd.Dispose();
             }
         }
 
@@ -76,10 +75,12 @@
         /// <param name="connection">Connessione</param>
         /// <param name="infoSystem">Info sistema</param>
         /// <param name="vatYear">Anno dichiarazione</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Datareader aperto sulle causali estratte: la chiusura spetta al chiamante.
+        /// In caso di errore il comando viene rilasciato e l'eccezione originale rilanciata
+        /// </returns>
         public AlrilixDataReader GetAllAccountingRsn(Connection connection, InfoSystem infoSystem, AlrilixInt vatYear)
         {
-            AlrilixDataReader dr = null;
             AlrilixCommand cmd = new AlrilixCommand();
 
             try
@@ -101,23 +102,14 @@
                 iSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, AccountingRsns.VATYear, CompareOperators.Equal, vatYear);
 
                 cmd.SetStatement(iSelectStatement, connection);
-                dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                throw ex;
-            }
-
-            return dr;
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                //Nessun datareader da restituire: il comando va rilasciato qui
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,14 +121,16 @@
         /// <param name="previousYear">Anno precedente</param>
         /// <param name="currentYear">Anno corrente</param>
         /// <param name="companyCode">Codice dell'azienda</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Datareader aperto sulle nuove causali: la chiusura spetta al chiamante.
+        /// In caso di errore il comando viene rilasciato e l'eccezione originale rilanciata
+        /// </returns>
         public AlrilixDataReader GetNewAccountingRsn(Connection connection, InfoSystem infoSystem, AlrilixInt previousYear, AlrilixInt currentYear, string companyCode)
         {
-            AlrilixDataReader dr = null;
-            AlrilixCommand cmd = new AlrilixCommand();
-
             string[] joinFromFields = new string[] { AccountingRsns.CompanyGroupCode, AccountingRsns.ModelCode };
             string[] joinToFields = new string[] { AccountingRsns.CompanyGroupCode, AccountingRsns.ModelCode };
+
+            AlrilixCommand cmd = new AlrilixCommand();
 
             try
             {
@@ -187,23 +181,14 @@
                 //Impostazioni comando
                 cmd.SetStatement(iSelectStatementSub1, connection);
 
-                dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                throw ex;
-            }
-
-            return dr;
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                //Nessun datareader da restituire: il comando va rilasciato qui
+                cmd.Dispose();
+                throw;
+            }
         }
         #endregion
 
